The countdown to the next bonus reward in the login wheel window is written once, when a server reply arrives, and then stands still. A player who keeps the window open, or opens it some time after the last reply, reads a waiting time that is no longer true. Whole days are also dropped, so a long wait looks short. While the window is open, the countdown should run down by itself, count days as hours, switch to minutes and seconds in the last hour, and rest at zero without going negative. A new server reply should still correct it.

The countdown label has one writer today, Populate. It asks the response for a time span under BACKEND_IDENTIFIER_STRING and formats the hours and minutes into countdownToNextReward. That text is right at the moment of the reply and ages from then on, because the span is a local variable and is gone when the method ends. Nothing remains from which a later moment could work out how much time is left.

Push shows the effect most clearly. It opens the window and sends the claim, and by its own comment the label is redrawn only when the sync that follows the claim comes back. Until then the player reads whatever an earlier reply left behind, possibly from many minutes before. After the sync the label is correct once and then freezes again for as long as the window stays up.

What has to survive Populate is a moment, not a duration. If I add the span to the current UTC time when the reply arrives and keep the sum, the remaining time can be had whenever it is wanted by subtracting the clock. I prefer this to taking one second off a stored span on each tick: ticks come a little late, and those errors would add up, whereas a fixed deadline makes each redraw independent of the last. It also handles the app going to the background, since the next redraw simply finds less time left.

Another route would be to call GetTimeSpanByName on the held response every second. That only works if the method measures against the present time on each call, and it may just as well return the figure the server sent. I do not want the label to depend on that. Sending a request to the server at intervals would be accurate too, but it is a lot of traffic for something the client can subtract on its own.

For the ticking I use a coroutine that starts in Push after the base call and stops in an override of Pop before the base call. A closed window then does no work for the label. An Update method would run all the time and could hide one in the base window class, which I would rather not risk. The wait uses unscaled time, so a zero time scale does not freeze the label. Push also stops any earlier routine first, so two pushes in a row cannot leave two loops writing the same text.

The loop must not end at zero. The window claims the reward as it opens, so the deadline from the earlier reply has quite possibly passed at that point, and the new one arrives only with the sync. A loop that finished on reaching zero would be dead by the time Populate supplies the fresh deadline, and the label would be frozen again. So it keeps running until Pop. Populate also refreshes the label at once, so a reply is visible without waiting for the next tick and still sets the text when the window is closed.

The format needs care as well. TimeSpan.Hours is only the hours component, so a wait of 26 hours and 30 minutes is written now as "2hr 30min". On a running label this would be worse: it would fall to "0hr 0min" and then leap to "23hr 59min". With the total hours the same input gives "26hr 30min" and only ever goes down. Below one hour, 45 minutes and 10 seconds now gives "0hr 45min" and stays there. With the new format it starts at "45min 10sec" and reads "45min 0sec" ten seconds later, so the player can see it move.

Two details sit at the edges. A span of minus five minutes yields "0hr -5min" today, so the remaining seconds are clamped at zero and the text becomes "0min 0sec". I also round up to a whole second. Otherwise a reply of exactly five hours could be drawn as "4hr 59min" because a fraction of a millisecond has passed, and zero would appear up to a second early. If no reply has arrived yet there is no deadline, and the label is left as it is.

The device clock can be changed by the player, which would shift the displayed time until the next reply. I accept that, since this value feeds only the label and the request to claim is sent as before. One thing still has to be checked in the scene: the window object should be active once the base Push returns, as a coroutine needs that. It probably is, given that the window is open by then.

A test should pin the formatting at its borders: exactly one hour gives "1hr 0min", one second less gives "59min 59sec", and more than a day keeps its full hours. Beyond that, it should cover a passed deadline holding at "0min 0sec", a later reply lifting the label from there while the window is open, and a pop followed by a push leaving exactly one running countdown.

@@ -5,6 +5,7 @@
  * seven-day login track: Populate lays the days out once, TryShow opens the window, and a plain
  * claim or an ad-backed bonus claim marks today's item and invokes onClaimed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using TMPro;
@@ -17,6 +18,15 @@
 internal sealed class LoginCalendarWheel : SingleWindow<LoginCalendarWheel>
 {
 	private const string BACKEND_IDENTIFIER_STRING = "bonus";
+	private const float  COUNTDOWN_TICK_SECONDS    = 1f;
+
+	/// <summary>
+	/// UTC moment at which the countdown reaches zero, set by each server reply. Null until the
+	/// first one arrives.
+	/// </summary>
+	private System.DateTime? _nextRewardAt;
+	private Coroutine _countdownRoutine;
+
 	[SerializeField] private Components  _components;
 	[SerializeField] private Data        _data;
 	[SerializeField] private Events      _events;
@@ -35,6 +45,10 @@
 	{
 		base.Push(isModal);
 
+		// Runs on the deadline of the last reply until the sync below brings a new one.
+		this.StopCountdown();
+		this._countdownRoutine = this.StartCoroutine(this.RunCountdown());
+
 		// Opening the window is itself the claim. The server reply starts a fresh sync, and that
 		// sync redraws the window.
 		this.ClaimOnServer(BACKEND_IDENTIFIER_STRING);
@@ -42,11 +56,18 @@
 		UGen.GALogEvent("BonusRewardClaimed");
 	}
 
+	public override void Pop()
+	{
+		this.StopCountdown();
+		base.Pop();
+	}
+
 	private void Populate(IntervalRewardsResponse intervalRewardsResponse)
 	{
 		this._data.intervalRewardsResponse             = intervalRewardsResponse;
 		var timeSpan = intervalRewardsResponse.GetTimeSpanByName(BACKEND_IDENTIFIER_STRING);
-		this._components.countdownToNextReward.text = $"{timeSpan.Hours}hr {timeSpan.Minutes}min";
+		this._nextRewardAt = System.DateTime.UtcNow + timeSpan;
+		this.RefreshCountdown();
 
 		// While the window is open, only the countdown changes. The sync started by the claim in
 		// Push therefore does not reshuffle the rewards on screen.
@@ -100,6 +121,43 @@
 	{
 		this._components.images[index].sprite = sprite;
 		this._components.labels[index].text   = quantity.ToString();
+	}
+
+	private IEnumerator RunCountdown()
+	{
+		// Keeps going at zero, because the sync after a claim sets a new deadline while the window
+		// is still open. The wait is unscaled, so a paused game does not freeze the label.
+		while (true)
+		{
+			this.RefreshCountdown();
+			yield return new WaitForSecondsRealtime(COUNTDOWN_TICK_SECONDS);
+		}
+	}
+
+	private void StopCountdown()
+	{
+		if (this._countdownRoutine == null) return;
+		this.StopCoroutine(this._countdownRoutine);
+		this._countdownRoutine = null;
+	}
+
+	private void RefreshCountdown()
+	{
+		if (!this._nextRewardAt.HasValue) return;
+
+		// Rounded up to a whole second, so zero is shown only once the deadline has passed.
+		var seconds = System.Math.Ceiling((this._nextRewardAt.Value - System.DateTime.UtcNow).TotalSeconds);
+		var remaining = System.TimeSpan.FromSeconds(System.Math.Max(0d, seconds));
+		this._components.countdownToNextReward.text = FormatCountdown(remaining);
+	}
+
+	/// <summary>
+	/// Hours include whole days. In the last hour the text switches to minutes and seconds.
+	/// </summary>
+	private static string FormatCountdown(System.TimeSpan remaining)
+	{
+		if (remaining.TotalHours >= 1d) return $"{(int) remaining.TotalHours}hr {remaining.Minutes}min";
+		return $"{remaining.Minutes}min {remaining.Seconds}sec";
 	}
 
 	internal void SyncWithServer()
